When a library type carries calorific values for more than one unit, picking a Descrizione always copies the first positive one, whatever Udm the material already has. A material measured in cubic metres therefore ends up with a per-kilogram value if the type has both. The lookup should respect the unit already set on the material, and fall back to today's order when the type has no value for that unit. Udm should also offer the known units in a drop-down while still accepting free text, and the help texts of Udm and Qta should explain how the two relate.

The lookup on Descrizione reads four parameters from the chosen csiTipo, Hi1 to Hi4, and tests them in that fixed order. The first one above zero decides both Udm and PCI. The material's own Udm is never consulted, although it is an ordinary editable property and may already say how the user measures this material.

That only matters for a type with more than one positive parameter. Take a material with Udm "MJ/mc" and a type with Hi1 = 18 and Hi2 = 30. The present chain stops at Hi1, so the material gets Udm "MJ/kg" and PCI 18. The value for cubic metres exists in the library, but the user can only obtain it by retyping both the unit and the number after the lookup.

The result feeds into more than the property grid. getMassa returns Qta and getPCI returns PCI, and csiCompartimentoAntincendio loops over the materials of a compartment. It probably multiplies the two figures for each material. If Qta is 10 and was entered in cubic metres, the product is 180 with the value per kilogram and 300 with the value per cubic metre. Nothing in the material signals that the quantity and the calorific value refer to different units.

The smallest rule that solves this is to treat the current Udm as a preference. If it names one of the four known units and the type has a positive value for that unit, that pair is used. In every other case the existing order applies. With the example above, the material keeps "MJ/mc" and gets PCI 30. With Udm empty, the same type still gives "MJ/kg" and 18.

The fallback needs the same care as the preference. If Udm is "MJ/mq" and the type has only Hi2 = 30, refusing the lookup would leave the old PCI beside a new description, which is worse than changing the unit. So the first positive value is taken, and the material gets "MJ/mc" and 30, exactly as it does now. If no parameter is positive, Udm and PCI stay untouched and the description is still returned, which is also the present behaviour.

I considered asking the user which unit to take whenever a type has several values. That would put a second dialog after the list editor, and it would ask for something the material often already states. I also considered keeping all four values on the material so that a later change of Udm could switch PCI. That would mean new stored variables on every record and a Udm setter with side effects, which is too much for this need.

One consequence must be accepted openly. Udm does not record whether the user chose it or an earlier lookup wrote it. After a lookup that sets "MJ/mc", a second lookup on a type with both Hi1 and Hi2 positive now stays with "MJ/mc", where today it goes back to "MJ/kg". I think that is right, because a Qta entered in the meantime is most likely in the current unit. Clearing Udm before the lookup restores the fixed order.

The four unit strings now serve two purposes, the lookup and the drop-down, so they belong in one array. A parallel array holds the parameter names Hi1 to Hi4, and an index links a unit to its parameter. This replaces the chain of conditions with a search, and it means the drop-down cannot offer a unit that the lookup does not recognise. The order of the arrays is the old order of the tests, so the fallback result does not change.

Udm is plain text today, so a saved record may hold a variant such as "mj/mc" or one with a trailing space. I compare with surrounding blanks removed and without regard to case, using an ordinal comparison so that the culture plays no part. When such a variant matches and the type has a value for it, the lookup writes the standard spelling back. A unit that matches nothing counts as no preference. A null string is treated as empty, which costs nothing and avoids depending on what getVarS returns for a missing variable.

For the drop-down, the private objStringConverter already serves Tipo and decides by property name, so extending it is simpler than writing a second converter. The difference lies in exclusivity. GetStandardValuesExclusive returns true for everything today, and that would stop the user from typing a unit outside the list. For Udm it has to return false, so that units typed by hand in existing records remain legitimate. Tipo keeps its closed list.

GetStandardValuesExclusive currently ignores its context argument, so a call with a null context works. The new check on the property name must not break that, so it tests the context and its PropertyDescriptor before reading the name, and such a call still answers true. GetStandardValues already reads the name directly, and its new branch for Udm comes after the Tipo branch, with null still returned for any other property.

Picking another unit from the drop-down does not convert PCI, and it cannot, because the factor between mass and volume depends on the material. The same is true today when someone types over Udm. Still, a drop-down makes the change look harmless, so the help text of Udm should say that the unit is a preference for the choice of Descrizione. The help text of Qta should say that the quantity refers to the unit of the calorific value. Only these descriptions change; the display names and stored variable names remain the same.

The selection itself is worth separating from the dialog. A small static function that takes the four values and the current unit and returns an index, or -1 when nothing is positive, has no dependency on the component or the list editor. It is private, so a test would still reach it through find with a prepared type, but the rule can be read in one place. Reading the parameters into an array is a second small step, and all four are read in advance, as they are now.

A test should pin down the preference with 18 and 30 under "MJ/mc", the same values under an empty Udm, and the fallback from "MJ/mq" when only Hi2 is positive. It should also cover a variant spelling such as " mj/mc ", an unknown unit, and a type with no positive value, where Udm and PCI must stay as they were. For the converter, Udm should list four units and report non-exclusive values, while Tipo and a null context should still report exclusive ones.

@@ -4,6 +4,8 @@
  * (PCI). In the "impcalc" context, init links a new material to the compartment fetched as type
  * 3320 index 1, and getHideProperties hides Compartimento so that link isn't edited by hand.
  * Picking a Descrizione through find copies the calorific value and its unit from a library type.
+ * When the type has values for several units, the one for the current Udm is preferred; without
+ * such a value the first positive one is taken, in the order of _ListofUdm.
  * ExecuteAction gives the base class the first chance at every action.
  */
 using System;
@@ -17,6 +19,16 @@
     public class csiMaterialeAntincendio : csiObject {
         private const string catGenerale = "A) Generale";
 
+        /// <summary>
+        /// Units a calorific value can refer to. The order matters: it is the one in which find
+        /// looks for a positive value when the current Udm gives no usable preference.
+        /// </summary>
+        private static readonly string[] _ListofUdm = new string[]{"MJ/kg","MJ/mc","MJ/mq","MJ/pezzo"};
+        /// <summary>
+        /// Library type parameters holding the calorific value, entry by entry for _ListofUdm.
+        /// </summary>
+        private static readonly string[] _ParametriPCI = new string[]{"Hi1","Hi2","Hi3","Hi4"};
+
         public csiMaterialeAntincendio(csiComponent component)
             : base(component, 0)
         {
@@ -81,14 +93,17 @@
                 // Cancelling, or picking a type whose Nome is empty, keeps the typed value and
                 // leaves Udm and PCI as they were.
                 if (t!=null && !t.Nome.Equals("")) {
-                    // The first positive parameter among Hi1 to Hi4 sets both the unit and PCI:
-                    // with Hi1 = 0 and Hi2 = 30 the material gets "MJ/mc" and PCI 30. If none is
+                    // The unit already in Udm wins if the type has a positive value for it: with
+                    // Udm "MJ/mc", Hi1 = 18 and Hi2 = 30 the material keeps "MJ/mc" and gets PCI 30.
+                    // Otherwise the first positive parameter among Hi1 to Hi4 sets both the unit and
+                    // PCI: with Udm empty the same type gives "MJ/kg" and PCI 18. If none is
                     // positive, Udm and PCI stay unchanged but the description is still replaced.
-                    double hi1 = t.getParameter("Hi1"); double hi2 = t.getParameter("Hi2"); double hi3 = t.getParameter("Hi3"); double hi4 = t.getParameter("Hi4");
-                    if (hi1>0) { Udm = "MJ/kg"; PCI = hi1; }
-                    else if (hi2>0) { Udm = "MJ/mc"; PCI = hi2; }
-                    else if (hi3>0) { Udm = "MJ/mq"; PCI = hi3; }
-                    else if (hi4 > 0) { Udm = "MJ/pezzo"; PCI = hi4; }
+                    double[] valori = leggiPCI(t);
+                    int scelta = scegliUdm(valori, Udm);
+                    if (scelta >= 0) {
+                        Udm = _ListofUdm[scelta];
+                        PCI = valori[scelta];
+                    }
                     return t.Descrizione;
                 }
                 else return value;
@@ -131,6 +146,44 @@
         public double getMassa() { return Qta; }
         public double getPCI() { return PCI; }
         public  bool isLegno() { return false; }
+
+        /// <summary>
+        /// Reads the calorific values of a library type, one for each entry of _ListofUdm.
+        /// </summary>
+        private static double[] leggiPCI(csiTipo t)
+        {
+            double[] valori = new double[_ParametriPCI.Length];
+            for (int i = 0; i < valori.Length; i++) {
+                valori[i] = t.getParameter(_ParametriPCI[i]);
+            }
+            return valori;
+        }
+        /// <summary>
+        /// Position of a unit in _ListofUdm, or -1 if it is empty or unknown. Udm can be typed by
+        /// hand, so case and surrounding blanks are ignored.
+        /// </summary>
+        private static int indiceUdm(string udm)
+        {
+            string cercata = (udm ?? "").Trim();
+            for (int i = 0; i < _ListofUdm.Length; i++) {
+                if (_ListofUdm[i].Equals(cercata, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Chooses which calorific value to use: the one for the preferred unit if it is positive,
+        /// otherwise the first positive one. Returns -1 when no value is positive.
+        /// </summary>
+        private static int scegliUdm(double[] valori, string udmPreferita)
+        {
+            int preferita = indiceUdm(udmPreferita);
+            if (preferita >= 0 && valori[preferita] > 0) return preferita;
+            for (int i = 0; i < valori.Length; i++) {
+                if (valori[i] > 0) return i;
+            }
+            return -1;
+        }
+
         // proprietà
         [Description("Compartimento")]
         [Category(catGenerale)]
@@ -150,7 +203,8 @@
 
         public static string[] _ListofTipo = new string[]{"Solido","Liquido","Gas","Legno"};
         /// <summary>
-        /// Drop-down for Tipo only: exclusive values limit it to the four entries, and any other
+        /// Drop-down for Tipo and Udm. Exclusive values limit Tipo to its four entries, while Udm
+        /// only suggests the known units, so that a unit typed by hand is still accepted. Any other
         /// property name gets null.
         /// </summary>
         private class objStringConverter :
@@ -165,7 +219,13 @@
             public override bool GetStandardValuesExclusive(
                ITypeDescriptorContext context)
             {
-                return true;
+                return !isUdm(context);
+            }
+
+            private static bool isUdm(ITypeDescriptorContext context)
+            {
+                return context != null && context.PropertyDescriptor != null
+                    && context.PropertyDescriptor.Name.Equals("Udm");
             }
 
             public override StandardValuesCollection GetStandardValues(
@@ -173,6 +233,8 @@
             {
                 if (context.PropertyDescriptor.Name.Equals("Tipo"))
                     return new StandardValuesCollection(csiMaterialeAntincendio._ListofTipo);
+                else if (isUdm(context))
+                    return new StandardValuesCollection(csiMaterialeAntincendio._ListofUdm);
                 else
                     return null;
             }
@@ -187,8 +249,13 @@
             set { setVar("Tipo", value); }
         }      
 
+        /// <summary>
+        /// Unit of PCI, and the preferred unit the next time a Descrizione is picked. Changing it
+        /// does not convert PCI: the new unit takes effect when the library type is chosen again.
+        /// </summary>
         [DisplayName("Unità di misura")]
-        [Description("Unità di misura")]
+        [Description("Unità di misura del P.C.I.; se impostata, viene preferita quando si sceglie la descrizione da lista")]
+        [TypeConverter(typeof(objStringConverter))]
         [Category(catGenerale)]
         public string Udm
         {
@@ -206,7 +273,7 @@
         }
         
         [DisplayName("Quantità")]
-        [Description("Quantità presente nel compartimento")]
+        [Description("Quantità presente nel compartimento, riferita all'unità di misura del P.C.I.")]
         [Category(catGenerale)]
         public double Qta
         {
